The scanner always walks every folder under the chosen root. Some trees are not worth measuring: build output, package caches, VM image folders. There is no way to leave them out, so they inflate sizes, counts and extension totals, and they can dominate scan time. Callers should be able to give a set of folders to exclude. A bare name should drop every folder with that name at any depth. A fully qualified path should drop that one folder. A caller polling progress should also be able to see how many folders were skipped. Scans without exclusions must behave exactly as they do now.

Today `ScanDir` enumerates one folder with `EnumerateFileSystemInfos`. Every `DirectoryInfo` that is not a linked reparse point becomes a child `FsNode` and an entry in `subdirs`. That entry is later recursed into, either through `Parallel.ForEach` or serially. Only one filter runs at that point, the reparse-point check, and nothing the caller supplies can influence which subfolders get walked. The only public entry point is `ScanAsync(rootPath, ct)` on a parameterless `Scanner`, so the whole tree below the root is always counted.

The cost of that is direct. A subfolder's `Size` and `FileCount` are summed into its parent in the post-order finalize step. Its files also feed `_files`, `_bytes` and the shared `_ext` table. So a large, uninteresting subtree shows up in the root total and the extension breakdown, and its cost is paid in enumeration time too.

The natural place to act is inside the enumeration loop, right beside the existing reparse-point `continue`. A subfolder rejected there never gets an `FsNode`, never enters `subdirs`, and is never passed to `ScanDir`. That means it never increments `_dirs` and never contributes to any counter. Nothing downstream needs to know about exclusions. The finalize loop only sums `children`, and the parallel decision only looks at `depth` and `subdirs.Count`. Rejecting before node creation is better than building the node and zeroing it later. A zeroed node would still appear in the tree as a 0-byte entry, and we would still pay for walking it.

I considered filtering in `ScanAsync` or after the walk by pruning the finished tree. Both are wrong for this goal. Pruning afterwards does no good for scan time. It would also leave `_files`, `_bytes` and `_ext` inflated unless every pruned subtree's contributions were subtracted again, and the extension table has no per-folder breakdown to subtract with.

For configuration, a constructor argument fits better than a new `ScanAsync` parameter. The callers construct a `Scanner` per scan: the window keeps the instance in `_scanner`, and the tests use `new Scanner().ScanAsync(...)`. Exclusions are a property of the scan setup, just like the progress counters living on the instance. I keep an explicit parameterless constructor so every existing `new Scanner()` call compiles and behaves identically. I add a second constructor that takes `IEnumerable<string>`. Since `ScanResult` lives elsewhere and its shape should not change, the skip count is exposed the same way as the other progress figures: a `DirsSkipped` property backed by a `long` read with `Interlocked.Read`. The window can read it during or after the scan, since it already holds on to the scanner.

Entries come in two flavours. A fully qualified path, checked with `Path.IsPathFullyQualified`, names exactly one folder. I normalise it with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`. Then input like `D:/VMs/Images/` compares equal to the `FullName` of the `DirectoryInfo` the enumerator hands back. That `FullName` is the parent's full path joined with the entry name, without a trailing separator. Any other entry is treated as a bare folder name and compared against `sub.Name` at every depth.

A relative entry containing a separator, like `build\obj`, is ambiguous. Resolving it against the process's current directory would silently match nothing or the wrong thing, so I reject it with an `ArgumentException` naming the parameter. Blank or whitespace entries are skipped rather than thrown on, so a UI passing a half-filled list does not fail. Both sets use `StringComparer.OrdinalIgnoreCase`, matching how the file already treats extensions and how the file system it targets compares names.

The two `HashSet<string>` fields are filled only in the constructor and then only read. Concurrent `Contains` calls from the `Parallel.ForEach` workers are therefore safe without locking. The skip counter is touched from those same workers, so it gets `Interlocked.Increment`, like `_dirs`. The check lives in a small `IsExcluded` helper that returns early when both sets are empty. A scan without exclusions then does one cheap comparison per subfolder on top of what it does today.

The scan root is never tested. `ScanAsync` builds the root node from `di` directly and calls `ScanDir` on it. The filter only applies to entries discovered during enumeration. So `new Scanner(new[] { "work" }).ScanAsync(@"D:\work", ...)` still walks `D:\work` and only drops nested folders named `work`. That seems right, because the user explicitly picked the root. I say so in the constructor's documentation.

Order matters relative to the reparse-point check. A linked reparse point is skipped first and is not counted as an exclusion. `DirsSkipped` therefore reflects only folders the caller asked to leave out, not loop protection. A reparse point without a link target falls through to the exclusion check like any ordinary folder.

Here is an example. Take `D:\proj` holding a 2 MB file `a.bin`, a folder `src` totalling 10 MB, and a folder `node_modules` totalling 300 MB across 40,000 files. Under the present lines the root `Size` is 312 MB. `Files` counts `a.bin`, everything in `src` and the 40,000 files, and `Dirs` includes `node_modules` and all its descendants. With `new Scanner(new[] { "node_modules" })` the root has two children, `src` and `a.bin`, and its `Size` is 12 MB. `Files` and `Dirs` drop everything below `node_modules`. `DirsSkipped` reads 1, because the folder is rejected before its descendants are ever seen. The `_ext` totals lose whatever extensions only `node_modules` contributed.

A second example shows the path form. `new Scanner(new[] { @"D:\proj\src\" })` normalises to `D:\proj\src`. It drops only that folder, while `D:\other\src` under a different root is still walked. One side effect on parallelism is worth noting. If a root has exactly two subfolders and one is excluded, `subdirs.Count` becomes 1, so that level recurses serially instead of through `Parallel.ForEach`. That is harmless and is just the existing rule applied to what is left.

Beyond the constructor, field, helper and loop check, the file's header comment and the class summary describe the walk as covering every subfolder. I update both to mention exclusions. The comment saying `_dirs` is only exposed through the finished result stays true, because the new counter is separate. Cancellation, error swallowing around enumeration, small-file bucketing and sorting are all untouched.

Tests should pin several things down. A parameterless scanner produces the same totals as before. A bare-name exclusion removes matching folders at several depths, and `Files`, `Dirs`, the root `Size` and `Extensions` all shrink by exactly the excluded content. A fully qualified path with a trailing separator excludes only that folder. A root whose own name is excluded is still scanned. A relative entry containing a separator throws `ArgumentException`. `DirsSkipped` equals the number of top-most matches, not the number of folders beneath them.

@@ -2,7 +2,9 @@
  * Builds an in-memory tree of a directory's contents with sizes, file counts and newest write
  * times, while also tallying totals per extension. ScanAsync runs the walk on a pool thread and
  * passes the root to ScanDir. ScanDir lists one folder, recurses into its subfolders (in parallel
- * near the top of the tree), and then sums its children once they are complete. Counters and the
+ * near the top of the tree), and then sums its children once they are complete. Subfolders that
+ * match a caller-supplied exclusion (a folder name or a full path) are dropped before recursion
+ * and add nothing to any total. Counters and the
  * extension table are shared across worker tasks and updated with Interlocked, so the progress
  * properties can be polled from another thread during a scan.
  */
@@ -13,7 +15,8 @@
 namespace DriveSpacer.Services;
 
 /// <summary>Parallel directory-size scanner. Files at or above <see cref="SmallFileThreshold"/> stay
-/// individually selectable; smaller files collapse into a per-folder "small files" bucket.</summary>
+/// individually selectable; smaller files collapse into a per-folder "small files" bucket.
+/// Folders can be left out by name or by full path; see <see cref="Scanner(IEnumerable{string})"/>.</summary>
 public sealed class Scanner
 {
     public const long SmallFileThreshold = 1 * 1024 * 1024; // 1 MB
@@ -38,13 +41,47 @@
     /// </summary>
     private long _files, _dirs, _bytes;
     private string _current = "";
+    // Folders dropped because they matched an exclusion; added to with Interlocked from many workers.
+    private long _skipped;
 
     // ext → [bytes, count]; written by concurrent worker tasks
     private readonly ConcurrentDictionary<string, long[]> _ext = new(StringComparer.OrdinalIgnoreCase);
+
+    // Filled only in the constructor, then read concurrently by worker tasks.
+    private readonly HashSet<string> _excludedNames = new(StringComparer.OrdinalIgnoreCase);
+    private readonly HashSet<string> _excludedPaths = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Creates a scanner that walks every folder under the root.</summary>
+    public Scanner() { }
+
+    /// <summary>
+    /// Creates a scanner that leaves out the given folders. A fully qualified entry (for example
+    /// <c>D:\VMs\Images</c>) excludes exactly that folder; any other entry is a bare folder name
+    /// (for example <c>node_modules</c>) and excludes every folder with that name at any depth.
+    /// Both are compared case-insensitively. Blank entries are ignored. The scan root itself is
+    /// always walked, even if it matches.
+    /// </summary>
+    /// <exception cref="ArgumentException">An entry is a relative path containing a separator.</exception>
+    public Scanner(IEnumerable<string> excludedFolders)
+    {
+        foreach (var entry in excludedFolders)
+        {
+            if (string.IsNullOrWhiteSpace(entry)) continue;
+            if (Path.IsPathFullyQualified(entry))
+                _excludedPaths.Add(Path.TrimEndingDirectorySeparator(Path.GetFullPath(entry)));
+            else if (entry.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) >= 0)
+                throw new ArgumentException($"'{entry}' is neither a folder name nor a fully qualified path.", nameof(excludedFolders));
+            else
+                _excludedNames.Add(entry);
+        }
+    }
 
     public long FilesScanned => Interlocked.Read(ref _files);
     public long BytesScanned => Interlocked.Read(ref _bytes);
     public string CurrentPath => Volatile.Read(ref _current);
+    /// <summary>Folders left out because they matched an exclusion; their contents are never
+    /// walked, so nested folders below them are not counted here.</summary>
+    public long DirsSkipped => Interlocked.Read(ref _skipped);
 
     public Task<ScanResult> ScanAsync(string rootPath, CancellationToken ct)
     {
@@ -102,6 +139,8 @@
                 {
                     // skip reparse points (symlink/junction loops)
                     if ((sub.Attributes & FileAttributes.ReparsePoint) != 0 && sub.LinkTarget != null) continue;
+                    // skip folders the caller excluded: no node, no recursion, nothing added to totals
+                    if (IsExcluded(sub)) { Interlocked.Increment(ref _skipped); continue; }
                     var n = new FsNode(sub.Name, node, NodeKind.Directory);
                     children.Add(n);
                     subdirs.Add((sub, n));
@@ -169,4 +208,14 @@
         children.Sort((a, b) => b.Size.CompareTo(a.Size)); children.TrimExcess();
         node.Children = children;
     }
+
+    /// <summary>
+    /// True when a subfolder matches an excluded name or an excluded full path. Only called for
+    /// enumerated subfolders, never for the scan root.
+    /// </summary>
+    private bool IsExcluded(DirectoryInfo sub)
+    {
+        if (_excludedNames.Count == 0 && _excludedPaths.Count == 0) return false;
+        return _excludedNames.Contains(sub.Name) || _excludedPaths.Contains(sub.FullName);
+    }
 }
